Every layer in the exported DXF's layer list gets colour 7, so a shop that opens the drawing cannot tell cut-outs from glass by layer colour. Let a caller choose the DXF colour number, 1 to 255, for a layer by its name, spaces included, and refuse any other number when it is given. Layers without a chosen colour must still be listed with 7.

The loop that fills the LAYER table writes one entry per name, and the only part of the entry that varies is the name. Group code 62, which carries the layer's colour number, is followed by a literal 7 inside the same string. A layer called GLASS and a layer called CUT_OUT therefore both come out as colour 7, and the class gives a caller no way to change that short of editing the returned text.

I want the colour to be a setting on the renderer, next to the other export options, because callers already create a RenderDXF and then ask it for the string. A new parameter on DrawPrimesDXF would be worse, since at least one derived class overrides that method and would have to follow the new signature. A single colour for the whole file would be simpler still, but it would not tell layers apart, which is the point. So the choice is kept per layer name, through a SetLayerColor method backed by a private dictionary. I prefer a method to a public dictionary because it can check the number and normalise the name at the moment the caller supplies them.

The name needs care. The table lists names with spaces turned into underscores, so a caller who passes "CUT OUT" would never match the listed CUT_OUT if the key were stored as given. SetLayerColor applies the same replacement before storing, so either spelling works. The match is case-sensitive, and a name that the drawing does not contain simply has no effect. When PCasLayer is set, the name to pass is the container's, because that is what the table then lists.

The number is limited to 1 through 255. In DXF, 0 and 256 mean by-block and by-layer, which make no sense as a layer's own colour, and a negative number switches the layer off, which would be a surprising result from a colour setting. SetLayerColor("CUT OUT", 1) makes the CUT_OUT entry carry 1 after code 62 where it carries 7 today, while GLASS in the same drawing still carries 7. SetLayerColor("GLASS", 256) throws an ArgumentOutOfRangeException and stores nothing. A renderer on which no colour is set writes the same table as now, so existing callers get the same text.

The setting only reaches the LAYER table, so it does nothing when SaveLayerInfo is off, and the comment on the method says so. Whether the individual primes write a colour of their own, which would override the layer's, still has to be checked, as does the layer name used for layers saved as polylines. Tests should pin down the default 7, a coloured layer beside an uncoloured one, a name with a space, the accepted limits 1 and 255, and the rejection of 0 and 256.

@@ -34,6 +34,28 @@
         public bool PCasLayer { get; set; }
         public bool ExportPolylineAsLineArcs { get { return bExportPolylineAsLineArcs; } set { bExportPolylineAsLineArcs = value; } }
 
+        private const int DefaultLayerColor = 7;
+        private const int MinLayerColor = 1;
+        private const int MaxLayerColor = 255;
+
+        /// <summary>The colours chosen for layers, by the layer's name as the file writes it (underscores for spaces).</summary>
+        private readonly Dictionary<string, int> layerColors = new Dictionary<string, int>();
+
+        /// <summary>Sets the DXF colour number (1 to 255) a layer is listed with in the LAYER table; a layer without one is listed with 7. The name is the container's when PCasLayer is set. Without SaveLayerInfo there is no table, and the colour has no effect.</summary>
+        public void SetLayerColor(string layerName, int color)
+        {
+            if (color < MinLayerColor || color > MaxLayerColor)
+                throw new System.ArgumentOutOfRangeException("color", color, "A layer's colour number must be from " + MinLayerColor + " to " + MaxLayerColor + ".");
+            layerColors[layerName.Replace(' ', '_')] = color;
+        }
+
+        /// <summary>The colour number for a layer, by its name as the file writes it.</summary>
+        private int LayerColor(string writtenName)
+        {
+            int color;
+            return layerColors.TryGetValue(writtenName, out color) ? color : DefaultLayerColor;
+        }
+
         /// <summary>The whole drawing as DXF.</summary>
         public string DrawPrimesDXF()
         {
@@ -54,7 +76,7 @@
                             names.Add(LayerName(container, layer));
                 sb.Append("  0\nSECTION\n  2\nTABLES\n  0\nTABLE\n  2\nLAYER\n 70\n" + names.Count + "\n");
                 foreach (string name in names)
-                    sb.Append("  0\nLAYER\n  2\n" + name + "\n 70\n0\n 62\n7\n  6\nCONTINUOUS\n");
+                    sb.Append("  0\nLAYER\n  2\n" + name + "\n 70\n0\n 62\n" + LayerColor(name) + "\n  6\nCONTINUOUS\n");
                 sb.Append("  0\nENDTAB\n  0\nENDSEC\n");
             }
             WriteEntities(ref sb, oLayers, primes);
